A grid can declare several orders, and the OrderedBy combo offers every one of them, numbered from 1. When building the grid, though, only the first order can be turned into an order expression; orders 2 and up have no way to get one. Any grid that lets the user choose the order (more than one order) therefore cannot run the other choices. We need an order expression for each declared order, linked to the combo value that selects it. The first order's expression and the combo's values and texts must stay exactly as they are.

OrderOptions reads the grid's orders/order nodes once, in the constructor, into m_Orders. Callers use it in two ways. OptionCombobox builds the OrderedBy combo: one entry per order, with the value (index + 1) as a string and the text taken from the order's description, or from its name when the description is empty. GridOrderExpression builds the grid's fixed order: it joins the attribute children of m_Orders[0] with ", " and wraps a descending attribute in parentheses. When there are no orders it returns "".

These two don't match. The combo gives the user a choice among all the orders. The class, however, can only give the expression for the first one, since the index 0 is written into GridOrderExpression. The grid parameters treat the choice as needed when OrderOptions.Count > 1, and the prompt form shows the combo in that case. So the case where a choice is offered is exactly the case where the class can't supply what the choice should do. Whatever builds the "when the combo says 2, order by ..." logic would have to walk the XML again and copy the parenthesis rule. Two copies of that rule could easily drift apart.

Here is an example. Take a grid with two orders. The first is named Name, has no description, and holds one attribute, CustomerName. The second is named ByDate, has the description "Newest first", and holds Date with descending="true". Today OptionCombobox gives the pairs "1" → "Name" and "2" → "Newest first". GridOrderExpression gives "CustomerName". There is no call that returns "(Date)" for value "2". After the change, GridOrderExpression still returns "CustomerName". The expression of the second order is "(Date)". A single call also returns both as a map from combo value to expression: "1" → "CustomerName", "2" → "(Date)".

Now take an order with several attributes, Country and then City with descending="true". Its expression is "Country, (City)", in document order, the same way the current code joins the first order. An order with no attribute children gives "". That also matches what the current join gives for an empty first order, and it means "no explicit order" rather than an error.

The simplest fix the code suggests is to give GridOrderExpression an index argument. But the no-argument form is called directly for the fixed order of a grid that isn't a business component, and its meaning, "the grid's default order", is worth keeping by name. So I keep GridOrderExpression() as it is and move the actual work into an indexed method that builds the expression of any order. GridOrderExpression keeps its Count == 0 guard and then asks for order 0. Its results don't change in any case: "" with no orders, and the first order's joined attributes otherwise.

The per-attribute rule, where a descending="true" attribute becomes its name in parentheses, goes into one private static helper, so the first order and every other order share the same text. The current lambda calls Global.NodeName twice. The helper reads the name once, but the outcome is the same. The comparison stays an exact match with "true", as today. I don't add a ToLower the way IsInstanced in ParameterList does, because that would change which orders count as descending for existing grids.

The other half of the problem is the link between an option and its expression. Today the combo value is written inline as (index + 1).ToString(). If a second method worked out the same numbering for itself, the two could drift apart. So I pull the value and the text into two small public methods, one for the combo value of the order at an index and one for the text it shows, and OptionCombobox calls both. The combo's contents and order stay the same: the same keys "1", "2", …, the same description-or-name fallback, added in the order of m_Orders. Another caller that builds the choice logic by hand can now ask what value and label an order has, without restating the rule.

On top of these I add one method that returns a Dictionary<string, string> from each option's value to its order expression, built in the same loop order as the combo. Code that generates the choice logic can then iterate it in step with the combo. I use Dictionary rather than the combo's object-valued dictionary because the expressions are plain text, and the keys can't collide since they are distinct numbers.

I considered returning expressions keyed by order name instead. Names come from the XML and can in principle repeat, and the combo is driven by the numeric value, so the value is the key the choice logic actually sees. I also considered reading a new "default" attribute on an order so a grid could start on an order other than the first. That would change what the saved pattern XML means and is not what is needed here. The first order stays the default.

For bounds, OptionText and OrderExpression behave like ParameterList's indexer: an index outside 0..Count-1 throws from the list access. That is acceptable because the intended callers loop up to Count or use indices they got from this class. The map method and OptionCombobox both loop up to m_Orders.Count, so with no orders the combo is empty, the map is empty, and GridOrderExpression still returns "" without touching the list.

Nothing in the uses of this class breaks. The DktGridParameters constructor call, Count, NeedsOrderChoice, OptionCombobox and GridOrderExpression keep their signatures and results. The new members are additions only. I also extend the class comment to say that each order is offered in the combo under its number from 1 and has its own expression, so the comment describes the class as it now is. The comment on GridOrderExpression stays correct as written.

A test should pin down several things. First, GridOrderExpression for the two-order example still gives "CustomerName", and for a grid without orders still gives "". Second, the indexed expression for the second order gives "(Date)", and for the Country/City order gives "Country, (City)". Third, the map for the two-order grid has exactly the keys "1" and "2" mapped to those expressions. Fourth, the option text falls back to the name when the description is empty. A last case with descending="True" should still be treated as ascending, to lock in the exact comparison.

@@ -68,6 +68,7 @@
 	}
 
 	// The grid's orders: <orders><order name="" description=""><attribute name="" descending="true"/></order></orders>.
+	// Each order is offered in the OrderedBy combo under its number, counted from 1, and has its own order expression.
 	public class OrderOptions
 	{
 		private readonly List<XmlNode> m_Orders;
@@ -79,15 +80,25 @@
 
 		public int Count => m_Orders.Count;
 
+		// The value that the OrderedBy combo gives the order at the index.
+		public string OptionValue(int index)
+		{
+			return (index + 1).ToString();
+		}
+
+		// The text that the OrderedBy combo shows for the order at the index: its description, or else its name.
+		public string OptionText(int index)
+		{
+			string description = Global.NodeDescription(m_Orders[index]);
+			return description != "" ? description : Global.NodeName(m_Orders[index]);
+		}
+
 		// The OrderedBy combo: an option for each order, numbered from 1.
 		public Dictionary<string, object> OptionCombobox()
 		{
 			HtmlControlCombobox combo = new HtmlControlCombobox();
 			for (int index = 0; index < m_Orders.Count; index++)
-			{
-				string description = Global.NodeDescription(m_Orders[index]);
-				combo.ControlValues.Add((index + 1).ToString(), description != "" ? description : Global.NodeName(m_Orders[index]));
-			}
+				combo.ControlValues.Add(OptionValue(index), OptionText(index));
 			return combo.ToDictionary();
 		}
 
@@ -96,8 +107,29 @@
 		{
 			if (m_Orders.Count == 0)
 				return "";
-			return string.Join(", ", m_Orders[0].SelectNodes("attribute").Cast<XmlNode>()
-				.Select(attribute => Global.AttributeValue(attribute, "descending") == "true" ? "(" + Global.NodeName(attribute) + ")" : Global.NodeName(attribute)));
+			return OrderExpression(0);
+		}
+
+		// The attributes of the order at the index, a descending one in parentheses.
+		public string OrderExpression(int index)
+		{
+			return string.Join(", ", m_Orders[index].SelectNodes("attribute").Cast<XmlNode>().Select(AttributeExpression));
+		}
+
+		// The order expression of each option of the OrderedBy combo, keyed by the option's value.
+		public Dictionary<string, string> OptionOrderExpressions()
+		{
+			Dictionary<string, string> expressions = new Dictionary<string, string>();
+			for (int index = 0; index < m_Orders.Count; index++)
+				expressions.Add(OptionValue(index), OrderExpression(index));
+			return expressions;
+		}
+
+		// An attribute of an order: its name, in parentheses when it is descending.
+		private static string AttributeExpression(XmlNode attribute)
+		{
+			string name = Global.NodeName(attribute);
+			return Global.AttributeValue(attribute, "descending") == "true" ? "(" + name + ")" : name;
 		}
 	}
 
